The indicator logic on the project card is hard to read and easy to get wrong. Every action and trigger case repeats the full `modules[...].SetActive(true)` call. Pairs such as drive and turn, or sound and standby, duplicate the same statements under separate labels. Please simplify the mapping so each case states only which indicators it lights, and keep the lit indicators exactly as they are now.

Today ActivateModules walks every action of every state and the first trigger of every transition. Each switch case spells out its own `modules[n].SetActive(true)`. The "drive" case and the "turn" case both write `modules[1].SetActive(true); modules[2].SetActive(true);` as two separate statements. "sound" and "standby" each write `modules[0].SetActive(true)`, again under separate labels. The trigger switch repeats the same call shape five times, and only the number changes. The real content of the method is a table from type names to indicator indices, and the call that turns an indicator on hides it. The "light"/"blink" pair already uses a shared label, so the file itself suggests the cleaner form.

I want one small helper, ShowModules, that takes the indices as a params array and switches each one on. Each case then reduces to the numbers it cares about. Cases that light the same indicators share a label the way "light" and "blink" do, so "drive"/"turn" becomes one case calling ShowModules(1, 2), and "sound"/"standby" becomes one case calling ShowModules(0). I name the helper differently from ActivateModules. A params overload of the same name would still compile, but a reader would have to puzzle over which overload a bare call picks. I considered turning the switches into dictionaries. That would split the mapping from the `action.index` offsets, which depend on the action and not only on its type. The switch with a helper keeps those offsets inline and keeps the existing comment about them accurate. I put the helper at the end of the class, after ShowCross.

Behaviour must not move. A "drive" action lights modules[1] and modules[2] before and after the change. A servo with index 1 lights modules[6] in both versions, and a "light" trigger on the first trigger lights modules[14] in both versions. Unknown types still fall through without a match. The empty-trigger skip stays exactly where it is. Moving the "turn" label next to "drive" changes nothing, because string switch cases carry no order dependence. The helper indexes modules directly, as the old calls did. An out-of-range index still throws the same IndexOutOfRangeException, and modules still has to be at least 18 long. The card built with 18 CardModule objects, all starting inactive, keeps working unchanged.

The doc comment on ActivateModules still holds: modules are only ever turned on, now through the helper. I give the helper a short summary saying it only switches indicators on and expects valid indices. Nothing public changes. The xml setter, SetName, SetDate, SetPreview and ShowAnimation keep their signatures. ProjectCodeController probably relies only on those.

A test should build a ProjectCodeXml with one state holding a "turn" action and a "motor" action of index 2, plus one transition whose first trigger is "obstacle". After assigning xml, exactly modules[1], [2], [3] and [16] should be active. A second case should check that "standby" lights only modules[0].

@@ -54,17 +54,17 @@
                     // Indexed types are offset by their action index: a motor with index 2 lights
                     // modules[3], a servo with index 1 lights modules[6], and a light or blink
                     // with index 0 lights modules[7]. Unknown types are ignored.
-                    case "motor": modules[1 + action.index].SetActive(true); break;
-                    case "drive": modules[1].SetActive(true); modules[2].SetActive(true); break;
-                    case "servo": modules[5 + action.index].SetActive(true); break;
-                    case "turn": modules[1].SetActive(true); modules[2].SetActive(true); break;
+                    case "motor": ShowModules(1 + action.index); break;
+                    case "drive":
+                    case "turn": ShowModules(1, 2); break;
+                    case "servo": ShowModules(5 + action.index); break;
                     case "light":
-                    case "blink": modules[7 + action.index].SetActive(true); break;
-                    case "screen": modules[9].SetActive(true); break;
-                    case "sound": modules[0].SetActive(true); break;
-                    case "standby": modules[0].SetActive(true); break;
-                    case "photo": modules[11].SetActive(true); break;
-                    case "signal": modules[10].SetActive(true); break;
+                    case "blink": ShowModules(7 + action.index); break;
+                    case "screen": ShowModules(9); break;
+                    case "sound":
+                    case "standby": ShowModules(0); break;
+                    case "photo": ShowModules(11); break;
+                    case "signal": ShowModules(10); break;
                 }
             }
         }
@@ -73,11 +73,11 @@
             // triggers are skipped.
             if (transition.triggers.Count == 0) continue;
             switch (transition.triggers[0].type) {
-                case "clicked": modules[12].SetActive(true); break;
-                case "light": modules[14].SetActive(true); break;
-                case "temperature": modules[15].SetActive(true); break;
-                case "obstacle": modules[16].SetActive(true); break;
-                case "motion": modules[17].SetActive(true); break;
+                case "clicked": ShowModules(12); break;
+                case "light": ShowModules(14); break;
+                case "temperature": ShowModules(15); break;
+                case "obstacle": ShowModules(16); break;
+                case "motion": ShowModules(17); break;
             }
         }
     }
@@ -176,4 +176,13 @@
             cross.localScale = t.CurrentValue;
         });
     }
+
+    /// <summary>
+    /// Switches on each listed indicator module and never switches any off; every index must lie
+    /// within modules.
+    /// </summary>
+    void ShowModules(params int[] indices) {
+        foreach (var index in indices)
+            modules[index].SetActive(true);
+    }
 }
